The end-to-end game tests mostly check each behaviour once and in one direction, so some easy regressions would go unnoticed. Only steering left is pinned. The ad request is checked at the fifth game over and never again. The speed-up step is pinned for the first speed line only. A saved best is only ever written over empty settings. A replay is never checked for actually starting a fresh run. The tutorial and the sound setting are never followed from the menu switch into the game. The suite should cover these repeated and mirrored cases without loosening any existing check.

The suite starts the game on the main menu and drives it with typed commands, so what it pins down is visible behaviour. For several features it pins one instance only: one direction, one crossing, one game over count or one path into a setting. A fault that shows only on the mirrored side or on the second occurrence would pass every test today. I want to close those gaps with cases that reuse the helpers and assertions the file already trusts, rather than guessing at new game behaviour.

The clearest case is the ad test. Its name says every fifth game over asks for an ad, but the loop runs five times. It asserts that ".showAds()" is absent before each game over and that exactly one match of the Android pattern exists at the end. Take a counter that fires only when Player_Script.gameOverCount equals 5, instead of on every multiple of five. It prints one request after five runs and passes. After ten runs it would still have printed one, where the rule needs two. I will run the loop to ten. I keep the DoesNotContain check for runs one to five so nothing gets looser. Before runs six to ten I require exactly one request, and at the end exactly two. Counting regex matches is needed twice, so I add a small instance method that counts a pattern in the captured output. It has to be an instance method because output is an instance field. Regex is already imported. The comment in Start that speaks of "the ad test's count of five game overs" becomes wrong, so I mend it.

Steering is pinned for "hold left" and "hold both" only. "hold right" appears only inside SteerUntil, as the move away from Triangle_Big_Left, and as a tutorial step, and nothing asserts where the pieces end up after it. Holding left for 0.5 s puts the left piece at -4.5 and the right at -1.5, with the blue wall particle on and the pink off. The mirrored expectation after holding right is left piece 1.5, right piece 4.5, pink particle and wall sound on, blue off, and the camera still at x 0. "look" should then read "LeftPiece: sprite piece_blue at (1.5," and "RightPiece: sprite piece_pink at (4.5,". Release should bring both back to -1.5 and 1.5 with every wall effect off, just as the existing test checks.

For the borders the file gives only inequalities after a left hold: leftBorder1 below -5.5 and rightBorder2 below 4. It does not say where they sit at rest, so I cannot write mirrored absolute bounds honestly. I record X(leftBorder1) and X(rightBorder2) before the hold and require both to have moved right. That still fails if the borders ignore a right hold.

For the speed line, SpeedLineRecoloursAndSpeedsUpWithItsTextForOneSecond pins the +0.04 step, the background colour and the one-second text for the first crossing. Its follow-up loop only checks recolouring, and it may run zero times if the first crossing already met its triangle condition. A speed-up that compounds, or that stops after the first line, would pass. I don't want to weaken or reshape that loop, because its job is the recolour search. Instead I add a separate test that crosses three lines in a row. For each crossing it reads Player.speedCount.y once the line is active, waits for the text, and asserts exactly speed + 0.04 to four decimals. It also checks the background for the current scheme with the same black, cyan, yellow array, and requires the text to last one second of EngineHost.time to two decimals. After the first crossing the line may already be active when the next iteration starts. That is harmless: the speed read there is still the speed before the next crossing, since only crossings change it.

The high-score path is pinned only for a first best over cleared settings. The crash test then shows a lower second run leaves HighScore at 1. Nothing checks that a better run overwrites an existing best. I add a run started with HighScore 1 that scores 2 and crashes. It expects HighScore 2, "Score : 2", "Best   : 2" and a high-score particle under the camera, matched by the "HighScoreParticle" prefix as the crash test already does. Going back with MainMenu, the menu label must show the bare "2", the format the first test pins with "7". Crash waits 1.3 s after the crash and asserts the panel. Its comment says that covers the panel and its labels, so no extra wait is needed.

Replay is checked only for clearing isGameOver, hiding the panel and restarting the music. A replay that kept the score or the raised speed would pass. I add a run that reads the starting speed right after Play, steers until the speed-up text shows, and asserts the speed rose. It then crashes and replays. After the replay's "wait 1.1" the score must be 0 and the speed equal to the starting one to four decimals, read at the same offset after the level load. There must be five hurdles in play, all with black sprites as at the start of a run, and the speed line inactive, which is how the hurdle test finds it before any line comes up.

The tutorial is only ever entered through the saved setting passed to Play. The menu switch test proves tapping InstructionOff stores 1, but nothing follows that into the game. I add a test that taps the switch, then Play. It expects the first instruction object showing, the steering buttons hidden and no hurdles, which matches the tutorial state the existing test asserts before StartGameI. In the other direction, the tutorial test proves StartGameI stores 0, but not that the next run honours it. I extend it to crash and replay, then fetch the touch manager again, since the level reloads. The first instruction object must now be hidden, the buttons shown and five hurdles in play.

Sound gets the same treatment. The first test shows sound off silences the menu music, and the switch test shows the switch stores 0. Nothing shows the setting surviving into GameScene, where the music is switched to game_music. I add a test that switches sound off on the menu, plays, and requires the music source not to be playing. It also requires this after a crash and replay. Then it goes back to the menu with MainMenu, switches sound on, and requires the music to play again. I don't assert the clip name while silent, because nothing in the file says the clip is assigned when the music is not started.

I prefer new focused tests over piling everything into the existing ones. Each existing test already has a clear claim in its name, and a failure in a mirrored case should be named for that case. The two exceptions are the ad test, whose name already promises "every fifth" and simply didn't check it, and the tutorial test, whose StartGameI step is exactly what the replay follow-up depends on.

Some edge cases. Player_Script.gameOverCount is static and reset in Start, so the ten-run loop starts from zero as before. The Player and UI properties read static instances, so they pick up the new objects after every reload. Each new steering sequence uses the same 3000-step caps through SteerUntil, WaitFor and Crash, so a stuck run fails instead of hanging. Nothing in the existing assertions is dropped or made looser. Start, Play and Next keep their behaviour, and the only comment that changes is the one the longer ad loop makes untrue.

@@ -39,7 +39,7 @@
             PlayerPrefs.SetInt(setting.key, setting.value);
         // One test sets RefuseSignIn to true; since it is static, every start resets it.
         PlayGamesPlatform.RefuseSignIn = false;
-        // Static and kept between tests, so the ad test's count of five game overs starts from
+        // Static and kept between tests, so the ad test's count of ten game overs starts from
         // zero.
         Player_Script.gameOverCount = 0;
         // Runs after the settings are in place, so the menu that appears reflects them, as the
@@ -54,6 +54,14 @@
     static void Do(params string[] commands) {
         foreach (string command in commands)
             Game.Command(command);
+    }
+
+    /// <summary>
+    /// How many times the pattern occurs in the console text captured so far, for checks that
+    /// need an exact count rather than presence.
+    /// </summary>
+    int Printed(string pattern) {
+        return Regex.Matches(output.ToString(), pattern).Count;
     }
 
     // From the menu into a running game: the level loads 1 s after the click.
@@ -183,6 +191,24 @@
     }
 
     [Fact]
+    public void SoundSwitchedOffInTheMenuKeepsTheGameSilent() {
+        Start();
+        // Sound is switched off on the menu, then the game is loaded; the setting must carry over
+        // into GameScene and survive a replay.
+        Do("tap SoundOn", "wait 0.3", "tap Play", "wait 1.1");
+        Assert.Equal("GameScene", Application.loadedLevelName);
+        Assert.False(SoundManager.instance.GetComponent<AudioSource>().isPlaying);
+        Crash();
+        Do("tap Replay", "wait 1.1");
+        Assert.False(SoundManager.instance.GetComponent<AudioSource>().isPlaying);
+        // Back on the menu, switching sound on again brings the music back.
+        Crash();
+        Do("tap MainMenu", "wait 1.1", "tap SoundOff", "wait 0.3");
+        Assert.Equal(1, PlayerPrefs.GetInt("isSoundOn", 0));
+        Assert.True(SoundManager.instance.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void InstructionSwitchFlipsTheSettingTheSpritesAndThePopUp() {
         Start();
         Do("tap InstructionOff", "wait 0.3");
@@ -194,6 +220,19 @@
         Assert.Equal(0, PlayerPrefs.GetInt("isInstructionOn", 1));
         Assert.True(UI.instructionOffSprite.activeSelf && UI.instructionPopUp.activeSelf);
         Assert.Equal("Instruction Off!!", UI.instructionPopUp.GetComponent<tk2dTextMesh>().text);
+    }
+
+    [Fact]
+    public void InstructionSwitchedOnInTheMenuStartsTheTutorialInTheNextGame() {
+        // The saved setting starts off; only the menu switch turns the tutorial on here.
+        Start();
+        Do("tap InstructionOff", "wait 0.3", "tap Play", "wait 1.1");
+        TouchManager_Script touch = Camera.main.GetComponent<TouchManager_Script>();
+        // The game opens on the first tutorial step, with the steering buttons hidden and no
+        // hurdle in play.
+        Assert.True(touch.instructionObjects[0].activeSelf);
+        Assert.False(touch.leftButton.activeSelf || touch.rightButton.activeSelf);
+        Assert.Empty(Hurdles);
     }
 
     [Fact]
@@ -234,6 +273,14 @@
         Assert.False(touch.instructionObjects[4].activeSelf);
         Assert.True(touch.leftButton.activeSelf && touch.rightButton.activeSelf && Player.currentScoreLabel.gameObject.activeSelf);
         Assert.Equal(5, Hurdles.Count());
+        // Once finished, the tutorial does not come back: the replayed run starts straight away.
+        Crash();
+        Do("tap Replay", "wait 1.1");
+        // The level is loaded again, so the touch manager is fetched anew.
+        touch = Camera.main.GetComponent<TouchManager_Script>();
+        Assert.False(touch.instructionObjects[0].activeSelf);
+        Assert.True(touch.leftButton.activeSelf && touch.rightButton.activeSelf);
+        Assert.Equal(5, Hurdles.Count());
     }
 
     [Fact]
@@ -259,6 +306,30 @@
         string look = Game.Command("look");
         Assert.Contains("camera at (0,", look);
         Assert.Contains("LeftPiece: sprite piece_blue at (-4.5,", look);
+        Assert.Contains("RightPiece: sprite piece_pink at (4.5,", look);
+        Do("release", "wait 0.5");
+        Assert.Equal(-1.5f, X(Player.leftObject), 1);
+        Assert.Equal(1.5f, X(Player.rightObject), 1);
+        Assert.False(Player.wallParticle_blue.activeSelf || Player.wallParticle_pink.activeSelf || Player.wallCollisionSound.isPlaying);
+    }
+
+    [Fact]
+    public void SteeringRightMirrorsSteeringLeft() {
+        Play();
+        // The resting border positions are read first, so the check below only asks that the
+        // borders follow their pieces to the right.
+        float leftBorder = X(Player.leftBorder1), rightBorder = X(Player.rightBorder2);
+        Do("hold right", "wait 0.5");
+        // Both pieces move right by the same 3 units that hold left moves them left.
+        Assert.Equal(1.5f, X(Player.leftObject), 1);
+        Assert.Equal(4.5f, X(Player.rightObject), 1);
+        Assert.True(X(Player.leftBorder1) > leftBorder && X(Player.rightBorder2) > rightBorder);
+        // Only the pink piece reaches a wall, so only the pink wall particle shows.
+        Assert.True(Player.wallParticle_pink.activeSelf && Player.wallCollisionSound.isPlaying);
+        Assert.False(Player.wallParticle_blue.activeSelf);
+        Assert.Equal(0, Camera.main.transform.position.x);
+        string look = Game.Command("look");
+        Assert.Contains("LeftPiece: sprite piece_blue at (1.5,", look);
         Assert.Contains("RightPiece: sprite piece_pink at (4.5,", look);
         Do("release", "wait 0.5");
         Assert.Equal(-1.5f, X(Player.leftObject), 1);
@@ -327,6 +398,27 @@
     }
 
     [Fact]
+    public void EverySpeedLineCrossedAddsTheSameStepAndShowsItsText() {
+        Play();
+        GameObject line = HurdleManager_Script.instance.speedIncreasingLineRef;
+        GameObject text = line.GetComponent<SpeedLine_Script>().speedupText;
+        HurdleManager_Script manager = HurdleManager_Script.instance;
+        // Three crossings in a row, each measured on its own, so a speed-up that works only the
+        // first time or grows from line to line fails.
+        for (int crossing = 1; crossing <= 3; crossing++) {
+            SteerUntil(() => line.activeSelf);
+            float speed = Player.speedCount.y;
+            SteerUntil(() => text.activeSelf);
+            double shown = EngineHost.time;
+            Assert.Equal(speed + 0.04f, Player.speedCount.y, 4);
+            Color background = new[] { manager.blackBackground, manager.cyanBackground, manager.yellowBackground }[(int)manager.colorScheme];
+            Assert.Equal(background, Camera.main.backgroundColor);
+            SteerUntil(() => !text.activeSelf);
+            Assert.Equal(1, EngineHost.time - shown, 2);
+        }
+    }
+
+    [Fact]
     public void PassingHurdlesScoresAndCountsMidOrSide() {
         Play();
         // Read before steering, because the next hurdle is the one whose pass gives the first
@@ -380,18 +472,40 @@
     }
 
     [Fact]
+    public void ABetterRunRaisesTheSavedBestAndTheMenuShowsIt() {
+        // A best of 1 is already saved, so scoring 2 must overwrite it rather than fill an empty
+        // setting.
+        Play(("HighScore", 1));
+        SteerUntil(() => Player.getScore() == 2);
+        Crash();
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore", 0));
+        Assert.Equal("Score : 2", UI.currentScoreLabel.text);
+        Assert.Equal("Best   : 2", UI.highScoreLabel.text);
+        Assert.Contains(Camera.main.transform.Cast<Transform>(), t => t.name.StartsWith("HighScoreParticle"));
+        // Back on the menu, the new best shows as the bare number, like the saved 7 in the first
+        // test.
+        Do("tap MainMenu", "wait 1.1");
+        Assert.Equal("2", UI.highScoreLabel.text);
+    }
+
+    [Fact]
     public void EveryFifthGameOverWithNoInputAsksForAnAd() {
         Play();
-        for (int run = 1; run <= 5; run++) {
-            // Checked before each of the five game overs, so no ad request may come earlier; after
-            // the fifth, exactly one must have been printed.
-            Assert.DoesNotContain(".showAds()", output.ToString());
+        // \S+ accepts any class name in front of .showAds().
+        const string ad = @"\[Android\] \S+\.showAds\(\)";
+        for (int run = 1; run <= 10; run++) {
+            // Checked before each of the ten game overs: no ad request may come before the fifth,
+            // and exactly one must have been printed from the fifth until the tenth.
+            if (run <= 5)
+                Assert.DoesNotContain(".showAds()", output.ToString());
+            else
+                Assert.Equal(1, Printed(ad));
             // No steering is given, so each run ends without input.
             WaitFor(() => UI.gameOverPanel.activeSelf);
             Do("wait 0.1", "tap Replay", "wait 1.1");
         }
-        // \S+ accepts any class name in front of .showAds().
-        Assert.Single(Regex.Matches(output.ToString(), @"\[Android\] \S+\.showAds\(\)"));
+        // The tenth game over asks a second time, so the rule repeats rather than firing once.
+        Assert.Equal(2, Printed(ad));
     }
 
     [Fact]
@@ -542,6 +656,25 @@
         // The Back button returns at once, with no wait.
         Do("tap Back");
         Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void ReplayStartsAFreshRunAtTheStartingSpeed() {
+        Play();
+        // Read at the same point after the level load as the check after the replay below.
+        float start = Player.speedCount.y;
+        GameObject text = HurdleManager_Script.instance.speedIncreasingLineRef.GetComponent<SpeedLine_Script>().speedupText;
+        SteerUntil(() => text.activeSelf);
+        Assert.True(Player.speedCount.y > start);
+        Crash();
+        Do("tap Replay", "wait 1.1");
+        // Nothing of the old run carries over: score, speed, hurdles and speed line start again.
+        Assert.False(Player.isGameOver);
+        Assert.Equal(0, Player.getScore());
+        Assert.Equal(start, Player.speedCount.y, 4);
+        Assert.Equal(5, Hurdles.Count());
+        Assert.All(Hurdles, h => Assert.StartsWith("black", h.GetComponent<SpriteRenderer>().sprite.name));
+        Assert.False(HurdleManager_Script.instance.speedIncreasingLineRef.activeSelf);
     }
 
     [Fact]
